SetNlsSort closes the connection again whenever it was closed on entry, so anything the procedure sets for the session is probably lost to the queries that follow. Callers must remember to open the connection themselves first. Let a caller ask for the connection to stay open after a successful call. Existing calls must behave as they do now, and a failed call must not leave behind a connection it opened.

SetNlsSort records whether the context's connection is open, opens it if it is not, executes the procedure and, in the finally block, closes it again if it was not open on entry. That is tidy for a self-contained command, but the name suggests that this procedure changes a sort setting for the database session. If so, closing the connection straight afterwards undercuts the purpose of the call, because the next query opens the connection again and has no guarantee of getting the same session. The summary already admits this by telling callers who want to share the connection to open it beforehand.

I want that to be something the caller can request from the method itself. Always leaving the connection open would be shorter, but it would change what every current caller that starts with a closed connection gets and could leave connections open where nobody expects it. So the parameterless method stays and passes false to an overload taking keepConnectionOpen. I prefer a real overload to an optional parameter on the existing method, since the existing signature then remains in place for assemblies already compiled against it.

The delicate case is failure. If the finally block merely tested keepConnectionOpen, an exception from ExecuteNonQuery would leave open a connection that the caller never opened and may not think to close. I therefore keep a local closeOnExit, which starts as the opposite of connectionWasOpen and is cleared only once the command has run and the caller has asked to keep the connection. The finally block then has a single question to answer. A connection that was open on entry never has closeOnExit set, so the argument makes no difference there.

Take a context whose connection is closed. Today SetNlsSort() opens it, runs the procedure and leaves it closed; with the new code the same call passes false, closeOnExit stays true and the result is the same. SetNlsSort(true) on that context leaves the connection open after success, so later work on the context can use it. If the procedure throws instead, closeOnExit is still true and the connection is closed before the exception reaches the caller. With a connection already open on entry, both forms leave it open, whether the procedure succeeds or throws.

Keeping the connection open moves the duty of closing it to the caller, and the overload's summary has to say so. Several comments promise that a connection opened here is always closed, including the description at the top, so they need to reflect the new choice. Tests should pin down the connection state after each form from a closed start, after SetNlsSort(true) from an open start, and after a failing procedure with true passed. That last case is the one a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * set on first use and returns that same query object afterwards; the matching AddTo method queues
  * a new entity for insertion into the same set. Nothing is sent to the database until the base
  * context saves changes. SetNlsSort is the only member that issues a command directly: it calls a
- * stored procedure function and leaves the connection open or closed exactly as it found it.
+ * stored procedure function and leaves the connection open or closed exactly as it found it, unless
+ * the caller asks for the connection to be kept open.
  */
 namespace NORSATIX.Isor.Common.DAL
 {
@@ -745,9 +746,21 @@
         /// Runs the SetNlsSort function of the RegistersEntities container as a stored procedure
         /// over this context's own connection, returning nothing. Because the connection is closed
         /// again afterwards if it was closed on entry, callers who need later work to share the
-        /// connection this call used should open it themselves beforehand.
+        /// connection this call used should open it themselves beforehand, or use the overload that
+        /// can keep it open.
         /// </summary>
         public void SetNlsSort()
+        {
+            SetNlsSort(false);
+        }
+
+        /// <summary>
+        /// Runs the same function and, when keepConnectionOpen is true, leaves the connection open
+        /// after a successful call so that later work on this context can share it; the caller then
+        /// takes over closing it. If the call fails, a connection opened here is closed regardless.
+        /// A connection that was already open on entry stays open whatever the argument.
+        /// </summary>
+        public void SetNlsSort(bool keepConnectionOpen)
         {
             // The entry state is captured before anything changes so the finally block can restore
             // it; without it the method could not tell whether it or the caller owns the open
@@ -756,12 +769,13 @@
             if (!connectionWasOpen)
             {
                 // ExecuteNonQuery needs an open connection, so a closed one is opened here and
-                // marked for closing on the way out.
+                // closed on the way out unless the caller asked to keep it.
                 this.Connection.Open();
             }
 
             // The try/finally guarantees that a connection opened by this method is closed again
-            // even if the procedure call throws.
+            // if the procedure call throws, even when the caller asked to keep it open.
+            var closeOnExit = !connectionWasOpen;
             try
             {
                 // The command is disposed on leaving this block; the connection it uses belongs to
@@ -785,12 +799,16 @@
                     // No result set or return value is read.
                     command.ExecuteNonQuery();
                 }
+
+                // Reached only on success, so a failed call never leaves its own connection open.
+                if (keepConnectionOpen)
+                    closeOnExit = false;
             }
             finally
             {
-                // The connection is closed only if this method opened it, so a caller that opened
-                // it beforehand keeps it open after the call.
-                if (!connectionWasOpen)
+                // The connection is closed only if this method opened it and is not to keep it, so
+                // a caller that opened it beforehand keeps it open after the call.
+                if (closeOnExit)
                 {
                     this.Connection.Close();
                 }
